The keyless mode switch on the quick bar always uses the same three built-in images, one each for automatic, manual and manual full speed. A controller in any other operating mode shows no image for it: the button keeps whatever image it had before, which suggests a mode the controller is no longer in. Integrators should be able to choose the image for each mode and give a fallback image for modes without one. The button should update at once when they do. Without these settings, the behaviour and images must stay exactly as they are today.

Today the button image is chosen in UpdateButtonState with a switch on `_dclController.OperatingMode`. Automatic, Manual and ManualFullSpeed each map to a fixed resource name passed to `_tpsRM.GetImage`. The default branch does nothing, so `currentImage` stays null and the `if (currentImage != null)` check leaves UpImage as it was. The comment above the method says so, and so does the doc comment on AddActiveUpAndDownImage. This is deliberate, but the result is that any mode outside the three keeps showing the image of the previous mode. The quick bar then tells the operator something untrue. There is also no way to use different artwork for a mode without editing the switch.

The gap has two parts. The mapping from mode to image name is written into control flow instead of data. There is also no fallback for modes that have no entry. I want both to be settable by the code that creates the object. The defaults must reproduce the present switch exactly, because the quick set creates this object with only the controller and then calls Init. That path has to keep giving the same images with nothing else configured.

I turn the switch into a `Dictionary<Controller.OperatingModeType, string>` filled in the constructor, right after `_guiControl` is created, with the same three resource names. That needs `System.Collections.Generic`, so the using block gains that one line. Next to it sits a string field for the fallback name, null by default. UpdateButtonState then does a TryGetValue on the current mode. If it finds nothing, it takes the fallback name. If the resulting name is not null or empty, it calls GetImage. The final `if (currentImage != null)` guard stays, so a missing resource still leaves the old image in place, as it does now.

I considered keeping the switch and only putting a fallback in the default branch. That covers unknown modes but still leaves the three images fixed. Per-mode overrides would then need their own fields or a second lookup next to the switch. A single dictionary makes both paths the same: every mode is looked up, and the fallback applies only when the lookup misses. It also means removing an entry has a clear meaning, which is that the mode drops to the fallback.

The public surface is one method and one property. `SetModeImage` takes a mode and a resource name. A null or empty name removes the entry, and anything else replaces it. `OtherModeImageName` gets and sets the fallback. Both follow the file's existing style. The method body sits in a try block that calls `ExceptionHelp.ReThrowException` for GeneralException and `ExceptionHelp.GenerateException` for anything else, with the method name as the tag, like AddActiveUpAndDownImage. The property setter does the same. The getter just returns the field.

After either setting changes, the button should show the result at once, without waiting for the next mode change. OnOperatingModeChangeUI already contains that sequence: call UpdateButtonState, then copy UpImage onto Button when Button is not null. I move those lines into a private RefreshButtonImage. The UI handler calls it, and so do the two new setters. The handler keeps its own try/catch. The comment about Button possibly being null moves with the code, and it is still true there.

Threading needs care. The mode change path still goes through `_guiControl.Invoke`, so RefreshButtonImage runs on that control's thread when a mode event arrives. The new setters call RefreshButtonImage directly and do not marshal. Configuration code probably runs on the GUI thread while the quick bar is being built, as the quick set does when it constructs this object. So I document that these members are meant to be called from the GUI thread, instead of adding a second Invoke path. The dictionary is only read inside UpdateButtonState, so reads and writes from the GUI thread do not race with each other.

Here is an example with the defaults. With the controller in Automatic, the old switch returned `GetImage("TpsQuickSetKeyLessMenuAuto.png")`. Now TryGetValue finds the same string, and UpImage gets the same image. The same holds for Manual and ManualFullSpeed with their names. For a mode outside the three, the old code left `currentImage` null and kept UpImage. Now TryGetValue fails, the fallback is null, GetImage is not called, `currentImage` stays null, and UpImage is kept. With nothing configured, the behaviour is identical.

A second example uses configuration. Suppose a caller sets OtherModeImageName to a resource name of its own and the controller then enters a mode outside the three. The lookup misses, the fallback name is used, and GetImage is called with it. If the resource exists, UpImage becomes that image and RefreshButtonImage pushes it onto the button. If the caller instead passes null to SetModeImage for Manual, a later Manual mode also falls through to the fallback.

There are a few edge cases. An empty string is treated the same as null in both the map and the fallback, so an accidental empty name never reaches GetImage. A name that does not resolve to an image makes GetImage produce no image, and the existing non-null guard keeps the previous picture. Neither case is worse than today. A setter called before the quick bar has created the button still updates UpImage. Button is null at that point, and the null check skips the push, so the later AddActiveUpAndDownImage call and the button creation see the configured image.

AddActiveUpAndDownImage itself does not change. It still clears DownImage and calls UpdateButtonState. Its doc comment says that UpImage keeps its previous value when "the mode has no image below". That wording points at the old switch, so I rephrase it: the previous value is kept when neither the mode's entry nor the fallback yields an image. The comment above UpdateButtonState gets the same correction, because a mode outside the three no longer always leaves `currentImage` null.

Other things stay as they are. CreateOption still builds the form against the button in the same way. Dispose still disposes the form and the helper control and unsubscribes. The constructor's subscription and exception handling are untouched apart from filling the map. Nothing in Dispose needs to release the dictionary. It holds only strings, and the images come from the resource manager as before.

Tests should first pin down the defaults. For each of Automatic, Manual and ManualFullSpeed, after AddActiveUpAndDownImage, UpImage should equal the image for the same resource name as before. For an unmapped mode with no fallback, UpImage should keep its earlier value. The quick set should still put a TpsKeyLessModeSwitch at the end of its bar buttons, unchanged.

Further tests should cover the new options. Setting OtherModeImageName while in an unmapped mode should change UpImage at once. SetModeImage for a mapped mode should replace its image and refresh. SetModeImage with null should make that mode fall through to the fallback, or keep the previous image when no fallback is set. A name that does not resolve should leave UpImage as it was.

@@ -6,6 +6,7 @@
  * the helper control and the event subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DRAVEVIO.Robotics;
@@ -28,6 +29,16 @@
         /// control's thread.
         /// </summary>
         private TpsControl _guiControl = null;
+        /// <summary>
+        /// Image resource name shown for each operating mode. Filled with the three standard
+        /// images in the constructor; SetModeImage replaces or removes an entry.
+        /// </summary>
+        private Dictionary<Controller.OperatingModeType, string> _modeImageNames = null;
+        /// <summary>
+        /// Image resource name shown for a mode that has no entry in _modeImageNames. Null keeps
+        /// the previous image.
+        /// </summary>
+        private string _otherModeImageName = null;
 
         #region Constructor
         public TpsKeyLessModeSwitch(Controller dclController)
@@ -37,6 +48,10 @@
                 _tpsRM = new TpsResourceManager();
                 _dclController = dclController;
                 _guiControl = new TpsControl();
+                _modeImageNames = new Dictionary<Controller.OperatingModeType, string>();
+                _modeImageNames[Controller.OperatingModeType.Automatic] = "TpsQuickSetKeyLessMenuAuto.png";
+                _modeImageNames[Controller.OperatingModeType.Manual] = "TpsQuickSetKeyLessMenuManual.png";
+                _modeImageNames[Controller.OperatingModeType.ManualFullSpeed] = "TpsQuickSetKeyLessMenuManualFS.png";
                 //
                 // Add event handler for controller events.
                 _dclController.OperatingModeChange
@@ -78,8 +93,8 @@
             }
         } // Dispose END
         /// <summary>
-        /// Clears DownImage and sets UpImage for the current mode. If the mode has no image below,
-        /// UpImage keeps its previous value.
+        /// Clears DownImage and sets UpImage for the current mode. If neither the mode's entry nor
+        /// OtherModeImageName yields an image, UpImage keeps its previous value.
         /// </summary>
         public override void AddActiveUpAndDownImage()
         {
@@ -100,6 +115,55 @@
         public override void Init()
         {
         } // Init END
+        /// <summary>
+        /// Image resource name shown when the controller is in a mode without its own image.
+        /// Null, the default, keeps the previous image. Call from the GUI thread; the button is
+        /// refreshed at once.
+        /// </summary>
+        public string OtherModeImageName
+        {
+            get { return _otherModeImageName; }
+            set
+            {
+                try
+                {
+                    _otherModeImageName = value;
+                    RefreshButtonImage();
+                }
+                catch (GeneralException eGE)
+                {
+                    ExceptionHelp.ReThrowException(this, "OtherModeImageName", eGE);
+                }
+                catch (Exception exc)
+                {
+                    ExceptionHelp.GenerateException(this, "OtherModeImageName", exc);
+                }
+            }
+        } // OtherModeImageName END
+        /// <summary>
+        /// Sets the image resource shown for the given operating mode and refreshes the button.
+        /// A null or empty name removes the entry, so the mode then shows the image from
+        /// OtherModeImageName. Call from the GUI thread.
+        /// </summary>
+        public void SetModeImage(Controller.OperatingModeType mode, string imageName)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(imageName))
+                    _modeImageNames.Remove(mode);
+                else
+                    _modeImageNames[mode] = imageName;
+                RefreshButtonImage();
+            }
+            catch (GeneralException eGE)
+            {
+                ExceptionHelp.ReThrowException(this, "SetModeImage", eGE);
+            }
+            catch (Exception exc)
+            {
+                ExceptionHelp.GenerateException(this, "SetModeImage", exc);
+            }
+        } // SetModeImage END
         //
         // Create and fill option window.
         //
@@ -151,37 +215,33 @@
         {
             try
             {
-                UpdateButtonState();
-                // Button may be null. UpImage still keeps the new image in that case.
-                if (Button != null)
-                    ((TpsCtrlPicButtonEx)Button).UpImage = UpImage;
+                RefreshButtonImage();
             }
             catch (Exception exc)
             {
                 ExceptionHelp.GenerateException(this, "OnOperatingModeChangeUI", exc);
             }
         } // OnOperatingModeChangeUI END
-        /// <summary>
-        /// A mode outside the three cases leaves currentImage null, so the previous UpImage stays
-        /// in place.
+        private void RefreshButtonImage()
+        {
+            UpdateButtonState();
+            // Button may be null. UpImage still keeps the new image in that case.
+            if (Button != null)
+                ((TpsCtrlPicButtonEx)Button).UpImage = UpImage;
+        } // RefreshButtonImage END
+        /// <summary>
+        /// Looks up the image name for the current mode in _modeImageNames, falling back to
+        /// _otherModeImageName. When neither gives a name, or the resource yields no image,
+        /// currentImage stays null and the previous UpImage stays in place.
         /// </summary>
         private void UpdateButtonState()
         {
             Image currentImage = null;
-            switch (_dclController.OperatingMode)
-            {
-                case Controller.OperatingModeType.Automatic:
-                    currentImage = _tpsRM.GetImage("TpsQuickSetKeyLessMenuAuto.png");
-                    break;
-                case Controller.OperatingModeType.Manual:
-                    currentImage = _tpsRM.GetImage("TpsQuickSetKeyLessMenuManual.png");
-                    break;
-                case Controller.OperatingModeType.ManualFullSpeed:
-                    currentImage = _tpsRM.GetImage("TpsQuickSetKeyLessMenuManualFS.png");
-                    break;
-                default:
-                    break;
-            }
+            string imageName = null;
+            if (!_modeImageNames.TryGetValue(_dclController.OperatingMode, out imageName))
+                imageName = _otherModeImageName;
+            if (!string.IsNullOrEmpty(imageName))
+                currentImage = _tpsRM.GetImage(imageName);
             if (currentImage != null)
             {
                 UpImage = currentImage;
